The force buffer only works if the physics group stays exactly as it was between the copy-out and the write-back. If a body leaves the group in that window, every body behind it receives its neighbour's position, velocity and acceleration. If one joins, the write-back reads past the copied values.

Make the write-back return each result to the body it was copied from, whatever happens to the group in between. Late arrivals should be left alone until the next copy-out, and destroyed bodies skipped. Force jobs must keep working on the same three lists unchanged.

The buffer links two moments in an update. StateToNativeSystem reads position, velocity and acceleration from each body into the temp lists, and NativeToStateSystem later puts them back. The only link between a slot and a body is the index, and the write-back resolves that index by looking up the target and its PhysicsBody1DGroup a second time, then walking objects again. The header comment admits the consequence: the group must not change in between, because index i stands for objects[i]. Nothing in the write-back enforces or checks that rule.

Take a group of A, B and C whose positions after the force jobs are 1, 2 and 3. If B leaves the group before the write-back, objects holds A and C, so the loop runs for i = 0 and i = 1. A gets 1, which is right, but C gets 2, which is B's position, along with B's velocity and acceleration. The value 3 is dropped. No exception is raised; C simply jumps, and the cause is hard to find from the symptom.

The opposite case is louder. If D joins the same group, the loop runs to i = 3 and the first thing it does for D is read tempVelocities[3] from a list that was filled for three bodies. With collection checks on that should throw; without them it probably reads whatever memory lies there and hands it to D as a velocity. Either way D never had a slot, so there is no correct value to give it.

The cause is that the write-back asks the group who the bodies are now, when it needs to know who they were at copy-out. So I record the bodies themselves as they are copied, in a managed list parallel to the native ones, and let the write-back walk that list. With B gone, copiedBodies still holds A, B and C, and they get 1, 2 and 3. With D added, the loop still stops after C and D keeps its own state until the next copy-out picks it up.

I considered comparing the group's count with the list length and skipping the write-back on a mismatch. That would throw away a whole step of forces for every body because one of them left, and it would miss a removal paired with an addition, where the count is equal but the indices have shifted. Matching against the current objects by search would work, but it costs a lookup per body and still needs the recorded bodies to search for. Keeping the record is simpler than either.

A body that leaves the group but stays alive still gets its own result. I think that is the right reading: the forces were computed while it was a member, and dropping them would make the outcome depend on when in the update it left. A destroyed body is different, because its slot has no owner any more. PhysicsBody1D is fetched with GetComponent, so it is most likely a Unity component, and the comparison with null then also catches destroyed instances. Skipping with continue keeps the index moving, so the bodies behind it stay aligned.

The order inside the copy-out matters a little. I clear the record first, before the target lookup, so that a lookup that fails leaves nothing to write back instead of last update's bodies. I add each body only after its three values have been read, so a body that is missing its component, and throws at body.position, never enters the record. Clearing a List keeps its capacity, so a group of steady size does not allocate on each update, in keeping with the persistent native lists.

The write-back no longer needs the target or the group at all. A visible side effect is that a target that changes or loses its group between the two systems no longer disturbs it, and a buffer that has not had a copy-out yet writes nothing. The record stays private, since the two nested systems can reach it anyway. The existing force jobs take tempVelocities and tempAccelerations and schedule over tempPositions.Length, so the three public lists keep their names and types. The header comment has to lose its old restriction and state the new rule, including that jobs must not reorder or resize the lists.

Tests should run a copy-out on three bodies, give each slot a distinct value, change the group, and run the write-back. Removing the middle body should leave all three with their own values; adding a fourth should leave it untouched without an exception; destroying the middle one should still give the last body its own value. An unchanged group should give every body exactly what its slot holds.

@@ -2,10 +2,13 @@
  * Gives force systems a native, job-friendly copy of a physics group's body state.
  * StateToNativeSystem copies the position, velocity and acceleration of each PhysicsBody1D in the
  * target's PhysicsBody1DGroup into three persistent lists. Force jobs then edit those lists, and
- * NativeToStateSystem writes them back to the bodies by the same index. The copy-out must run
- * before any force job and the write-back after them. The group must not change in between,
- * because index i in the lists stands for objects[i].
+ * NativeToStateSystem writes them back to the bodies they were copied from. The copy-out must run
+ * before any force job and the write-back after them. The copy-out also records which body each
+ * index stands for, so the group may change in between: a body that joins late is left alone until
+ * the next copy-out, one that leaves still gets its own result, and a destroyed one is skipped.
+ * Force jobs may change the values in the lists, but not their length or order.
  */
+using System.Collections.Generic;
 using Unity.Collections;
 using UnityEngine;
 
@@ -14,6 +17,12 @@
     public NativeList<float> tempPositions;
     public NativeList<float> tempVelocities;
     public NativeList<float> tempAccelerations;
+
+    /// <summary>
+    /// The bodies read by the last copy-out, in list order: index i in the native lists belongs to
+    /// copiedBodies[i], whatever has happened to the group since.
+    /// </summary>
+    private readonly List<PhysicsBody1D> copiedBodies = new List<PhysicsBody1D>();
 
     /// <summary>
     /// The lists live for the component's whole lifetime and are released in OnDestroy, so they can
@@ -33,10 +42,17 @@
         tempAccelerations.Dispose();
     }
 
+    /// <summary>
+    /// Copies the state of every body in the target's group into the native lists, and records the
+    /// bodies so that the write-back can find them again.
+    /// </summary>
     public class StateToNativeSystem : SimpleSystem<ForceBuffer1D>
     {
         protected override void OnUpdateInstance(ForceBuffer1D obj)
         {
+            // Cleared first, so that a failed lookup below leaves nothing to write back.
+            obj.copiedBodies.Clear();
+
             var targetObject = ForceBufferTargetUtils.GetForceTarget(obj.gameObject);
             var objectGroup = targetObject.GetComponent<PhysicsBody1DGroup>();
             
@@ -52,20 +68,31 @@
                 obj.tempPositions[i] = body.position;
                 obj.tempVelocities[i] = body.velocity;
                 obj.tempAccelerations[i] = body.acceleration;
+
+                // Recorded last, so the record only holds bodies whose values were all copied.
+                obj.copiedBodies.Add(body);
             }
         }
     }
     
+    /// <summary>
+    /// Writes the native lists back to the bodies recorded by the last copy-out. The group is not
+    /// consulted, because its order and size may have changed since then.
+    /// </summary>
     public class NativeToStateSystem : SimpleSystem<ForceBuffer1D>
     {
         protected override void OnUpdateInstance(ForceBuffer1D obj)
         {
-            var targetObject = ForceBufferTargetUtils.GetForceTarget(obj.gameObject);
-            var objectGroup = targetObject.GetComponent<PhysicsBody1DGroup>();
-            
-            for (int i = 0; i < objectGroup.objects.Count; i++)
+            for (int i = 0; i < obj.copiedBodies.Count; i++)
             {
-                var body = objectGroup.objects[i].GetComponent<PhysicsBody1D>();
+                var body = obj.copiedBodies[i];
+
+                // Destroyed since the copy-out. Its slot is skipped and the others keep their index.
+                if (body == null)
+                {
+                    continue;
+                }
+
                 body.velocity = obj.tempVelocities[i];
                 body.position = obj.tempPositions[i];
                 body.acceleration = obj.tempAccelerations[i];
